The pairing rule is only half covered. The one test of Ok that forms a pair has two candidates tied as closest, so it pins the tie-break to the lower slot. No test shows that a strictly closer score wins over an earlier slot, and no test shows that a candidate identical to the user leaves the screen alone. Post is also tested only once, so the share sheet's next-free-name behaviour goes unchecked. Add cases that cover these behaviours, and have the two tests that count gallery prompts share one way of counting.

The picture helper fixes each face's skin confidence, and the comment above the fields gives the values: Me is 0.8, Far is 1.0 (0.2 off the user) and Near is 0.7 (0.1 off). The existing pairing test fills slot 1 with Me, slot 2 with Far and slots 3 and 4 with Near. It then asserts that canvasPar2 shows slot 3's source. That proves two things: the tie between slots 3 and 4 goes to the lower slot, and a difference of 0 is skipped. It separates "closest wins" from "first non-zero slot wins" only through where Far sits. An implementation that took the first scored slot other than the user would still pick slot 2. So the test would catch it, but only because slot 2 happens to be Far. The rule the test name promises rests on that one arrangement.

I want a case where the closer candidate sits in the higher slot. Photo Me, then Add Far into slot 1, then Add Near into slot 2, then Ok. Under the closest rule, slot 1 is 0.2 off and slot 2 is 0.1 off, so canvasPar2 must be the same ImageSource as PhotoCanvasCopia2. A lowest-slot rule would give PhotoCanvasCopia1. I use Assert.Same, as the existing test does, because the pair probably reuses the very source objects rather than re-encoding them. I also check that canvasPar1 is the user's copy and that painelPretedentes is hidden, matching what a successful pairing already asserts.

The second gap is the zero difference on its own. The existing comment says a candidate equal to the user is never chosen. The only test where Ok forms no pair has no candidates at all, though: Photo Me, then Ok. With Photo Me, Add Me, Ok, the single filled slot differs by 0. The app probably treats that exactly like having no candidates, so canvasPar2 stays null and PhotoCanvas stays visible. These are the same two assertions as the no-candidate test, which makes the pair of tests read as one rule with two causes.

For Post, the comment on the folder field says every test gets its own empty folder, "where the share sheet's first free name is share1.png". The word "free" implies that a taken name is skipped. No test checks that: a share sheet that always wrote share1.png would pass today. Photo Me, Post, Post should print "shared" with share1.png and then with share2.png, and share2.png should exist on disk. I avoid asserting the screen size here because the pair rows are empty. The existing Post test already pins the renderer's arithmetic (300x700 for the user's copy over a 200x350 and 100x100 row), so I only check naming.

Two tests count gallery prompts by splitting the output on "gallery:" and subtracting one. The expression is easy to get wrong by one, and a third test would copy it again. A small static helper next to Find and Shown, with a doc comment saying it counts one prompt per path read, lets both tests state the count directly. The expected values stay 6 and 3, so no check loosens. The helper only names the arithmetic.

I considered folding the closer-score case into the existing tie test by reordering its slots. That would lose the tie-break check, which that test exists for, so a separate test is better. I also considered pre-creating share1.png in the folder rather than posting twice. Posting twice exercises the app's own file instead of one the test writes. It also keeps the test independent of whatever file format the share sheet checks.

Edge cases: every Run builds a new App, and Find reads Application.Current, so each new test inspects its own page. The closer-score test reads two paths, and the gallery takes them from the same input lines, so each Add is followed by its path. In the zero-difference test Add Me also reads a path. Both Posts run after a photo exists; the first writes share1.png into the temporary folder, which does exist here, unlike the missing folder in the no-app test.

The new tests pin these behaviours: the strictly closer slot beats a lower one, a zero difference alone yields no pair and leaves the main view, and consecutive shares take consecutive free names. Nothing in the app changes. The existing assertions keep their values.

@@ -83,6 +83,11 @@
             return SKBitmap.Decode(((StreamImageSource)Find<Image>(image).Source).Stream(default).Result);
         }
 
+        /// <summary>
+        /// Counts the gallery's prompts in the output, one for each path it reads from the input.
+        /// </summary>
+        static int Prompts(string output) => output.Split("gallery:").Length - 1;
+
         [Fact]
         public void StartPutsPage1WithTheBannerOnTop()
         {
@@ -136,7 +141,7 @@
             Assert.Contains("All love candidates added", output);
             // Six prompts: one for Photo and one for each of the five Adds that take a path. The
             // first Add, with no photo, and the last, with all slots full, read no path.
-            Assert.Equal(6, output.Split("gallery:").Length - 1);
+            Assert.Equal(6, Prompts(output));
         }
 
         [Fact]
@@ -157,6 +162,29 @@
         public void OkWithNoScoredCandidateLeavesTheScreen()
         {
             Run(folder, "Photo", Me, "Ok");
+
+            Assert.Null(Find<Image>("canvasPar2").Source);
+            Assert.True(Find<Image>("PhotoCanvas").IsVisible);
+        }
+
+        [Fact]
+        public void OkPrefersTheCloserScoreOverTheLowerSlot()
+        {
+            // Far in slot 1 is 0.2 off the user and Near in slot 2 only 0.1 off, so the closer
+            // score wins although its slot comes later.
+            Run(folder, "Photo", Me, "Add", Far, "Add", Near, "Ok");
+
+            Assert.Same(Find<Image>("PhotoCanvasCopia").Source, Find<Image>("canvasPar1").Source);
+            Assert.Same(Find<Image>("PhotoCanvasCopia2").Source, Find<Image>("canvasPar2").Source);
+            Assert.False(Find<StackLayout>("painelPretedentes").IsVisible);
+        }
+
+        [Fact]
+        public void OkWithOnlyTheUserAsCandidateLeavesTheScreen()
+        {
+            // A candidate equal to the user differs by 0, which is never chosen, so there is no
+            // pair to show.
+            Run(folder, "Photo", Me, "Add", Me, "Ok");
 
             Assert.Null(Find<Image>("canvasPar2").Source);
             Assert.True(Find<Image>("PhotoCanvas").IsVisible);
@@ -177,6 +205,17 @@
         }
 
         [Fact]
+        public void PostAgainTakesTheNextFreeName()
+        {
+            // The first Post takes share1.png, so the second finds it taken and moves on.
+            var output = Run(folder, "Photo", Me, "Post", "Post");
+
+            Assert.Contains("shared " + Path.Combine(folder, "share1.png"), output);
+            Assert.Contains("shared " + Path.Combine(folder, "share2.png"), output);
+            Assert.True(File.Exists(Path.Combine(folder, "share2.png")));
+        }
+
+        [Fact]
         public void PostWithNoAppToTakeItSaysSo()
         {
             // The folder does not exist, so the share sheet's file write throws, as Android does
@@ -197,7 +236,7 @@
             using var repicked = Shown("PhotoCanvasCopia1");
             // Slot 1 held Far, 100 wide; 200 is Me's halved copy, so the tap replaced it.
             Assert.Equal(200, repicked.Width);
-            Assert.Equal(3, output.Split("gallery:").Length - 1);
+            Assert.Equal(3, Prompts(output));
             Assert.True(Find<StackLayout>("painelPretedentes").IsVisible);
             Assert.True(Find<Image>("PhotoCanvas").IsVisible);
         }
